A card purchase loaded back from a battle record forgets what was bought. The record holds the card's id and cost, but only the player index survives loading, so the restored purchase logs an empty card and loses the id and cost if it is recorded again. Nothing tells us when a replay is about to buy a different card, or the same card at another price. Restored purchases should keep the recorded card and cost in their log and record until a live card is found, and such a mismatch should raise a warning without stopping the purchase. Ordinary purchases and the record layout must stay unchanged.

The two halves of the record handling do not match. getRecord writes the player index to intParam1 and, when nextCard is set, the card's id to intParam2 and its cost to intParam3. AbsorbRecord calls the base and then reads back intParam1 alone. The two values that say what the purchase actually was are stored and then ignored on the way in.

The cause lies in where the card information lives. The only holder for it is nextCard, a live card object that is filled through the out parameter of isAbleToDrawCard during a check. A record contains plain integers, and an id and a cost are not enough for AbsorbRecord to rebuild that object. So the restored action needs somewhere else to keep them, separate from the live card.

Take a record with intParam1 = 1, intParam2 = 2035 and intParam3 = 3. Under the present lines a fresh action that absorbs it ends up with playerIndex 1 and a null nextCard. Its own part of the log reads "[player = 1, NextCard = " with nothing after the equals sign, and getRecord sets intParam1 to 1 while leaving the other two at whatever the base record gives. With the new lines the log part reads "[player = 1, RecordedCard = 2035, RecordedCost = 3]", and getRecord writes 1, 2035 and 3 again.

I keep the recorded id and cost as two integers plus a flag that says whether the record named a card at all. I could look the card up by id and put it into nextCard, but that would blur a card found in the current battle with one remembered from an earlier one, and the cost of a looked-up card need not be the cost that was paid. Keeping them apart is also what makes a comparison possible.

The precedence is simple: a live card wins, and the recorded values are the fallback. getRecord therefore still takes its first branch whenever nextCard is set, so a replay that has found a card records what that card really is, even if it differs from the old record. The log follows the same order. One consequence is that a restored purchase for which no live card turns up carries its recorded card forward, which I think is right, since that is still the best description of the purchase it stands for.

The mismatch warning belongs in ExecuteAction, after the general result has passed and before BuyCardDA is created. At that point the purchase is really going ahead, and nothing has been queued for it yet, so the live cost should still be the one before payment. Warning during the check itself would be noisier, because a check may well run more than once for one purchase. This relies on a check having filled nextCard by then; the base execution probably does that, and it is worth confirming. If it has not, the comparison finds a null card and stays silent.

I compare the cost as well as the id. With the record above, a live card 2035 at cost 3 produces no warning. Card 2035 at cost 2 does, and so does card 2040 at cost 3. A cost difference on the same card is a useful sign that some earlier effect played out differently, and checking the id alone would hide it. Today neither case leaves any trace, because the recorded numbers are gone before execution starts.

I do not want the mismatch to refuse the purchase. Refusing would change which replays complete, and it would need a result code whose meaning the callers agree on. Forcing the recorded card is not open to me here either: BuyCardDA is given only the player index and true, so this class has no say in which card is handed over. A Unity warning with both ids and both costs gives whoever studies the replay what they need, and the method still returns Success.

A purchase recorded without a card needs care. I treat an intParam2 of 0 as no card, on the assumption that the base record leaves the field at its default and that no real card uses id 0; both are probable but should be checked against the card data. For such a record the flag stays false, so the log keeps its present form, getRecord leaves both fields to the base, and no comparison takes place. AbsorbRecord also clears nextCard, because a card from an earlier check on the same instance would otherwise take precedence over the record just loaded.

Purchases made by a player are not touched. BuyCardFromDeck builds its action from the player index and never goes through a record at that point, so the flag is false and every new branch is skipped. The existing log text stays exactly as it is, open bracket included, in case something reads it. The record layout is unchanged as well, and the new fields carry no serialisation marking, so they add nothing to what is sent. The comments that say only the player index is restored, and that a card shows only after a check, have to be brought into line.

Tests should pin down the round trip first: absorb a record with a card, call getRecord without a check, and expect all three integers back. Next comes a record with intParam2 of 0, which should give the old log text and no warning. Then executing with an equal card, a different id and a different cost should give silence, a warning and a warning, with Success and one queued display action in all three. A last case should absorb a record on an instance that already holds a live card and expect the recorded values to win.

@@ -3,7 +3,9 @@
  * player exists and can control a character, and then asks the player whether a card can be drawn,
  * keeping that card. ExecuteAction, once the base checks succeed, only enqueues a BuyCardDA for
  * the player. getRecord stores the player index and, when a card was found, its id and cost.
- * AbsorbRecord restores only the player index.
+ * AbsorbRecord restores the player index together with the recorded card id and cost. A restored
+ * action hands these on in its own record and log until a check finds a live card, and it warns
+ * when the card about to be bought differs from the recorded one.
  */
 using System;
 
@@ -24,9 +26,23 @@
         PlayerBase player;
         /// <summary>
         /// Filled through the out parameter of isAbleToDrawCard in CheckAction. The log and
-        /// getRecord read it, so they show a card only after a check on this instance.
+        /// getRecord prefer it, and fall back to the recorded card when no check on this instance
+        /// has found one.
         /// </summary>
         AbstractRichCardBase nextCard;
+
+        /// <summary>
+        /// Set by AbsorbRecord when the record names a card. An intParam2 of 0 means the buy was
+        /// recorded without one.
+        /// </summary>
+        bool hasRecordedCard;
+
+        /// <summary>
+        /// Id and cost of the card at the time the buy was recorded. Meaningful only while
+        /// hasRecordedCard is true.
+        /// </summary>
+        int recordedCardId;
+        int recordedCost;
 
         BuyCardPIAction() { }
 
@@ -66,6 +82,8 @@
             if (!generalResult.IsGeneralSuccsess()) {
                 return generalResult;
             }
+            // A difference from the record is only reported, the buy itself goes on.
+            WarnIfCardDiffersFromRecord();
             var cardDa = new BuyCardDA(playerIndex, true);
             controller.EnqueueDisplayAction(cardDa);
 
@@ -75,7 +93,12 @@
         public override string GetPIALog() {
             String cardStr;
             try {
-                cardStr = string.Format("[player = {0}, NextCard = {1}", playerIndex, this.nextCard);
+                if (nextCard == null && hasRecordedCard) {
+                    cardStr = string.Format("[player = {0}, RecordedCard = {1}, RecordedCost = {2}]",
+                        playerIndex, recordedCardId, recordedCost);
+                } else {
+                    cardStr = string.Format("[player = {0}, NextCard = {1}", playerIndex, this.nextCard);
+                }
             } catch (Exception e) {
                 cardStr = "BuyCardPIAction log Error";
             }
@@ -86,10 +109,14 @@
             var PIARecord = base.getRecord();
             PIARecord.intParam1 = playerIndex;
 
-            // Without a card, intParam2 and intParam3 keep whatever the base record set.
+            // Without a live or a recorded card, intParam2 and intParam3 keep whatever the base
+            // record set.
             if (nextCard != null) {
                 PIARecord.intParam2 = nextCard.cardBaseExcel.id;
                 PIARecord.intParam3 = nextCard.GetCost();
+            } else if (hasRecordedCard) {
+                PIARecord.intParam2 = recordedCardId;
+                PIARecord.intParam3 = recordedCost;
             }
 
             return PIARecord;
@@ -98,6 +125,29 @@
         public override void AbsorbRecord(BattleRecordPIADBEntity record) {
             base.AbsorbRecord(record);
             playerIndex = record.intParam1;
+            // The record replaces whatever an earlier check on this instance found.
+            nextCard = null;
+            recordedCardId = record.intParam2;
+            recordedCost = record.intParam3;
+            hasRecordedCard = recordedCardId != 0;
+        }
+
+        /// <summary>
+        /// Compares the card found by the last check with the one in the absorbed record. A buy
+        /// that has no recorded card, or no live one, has nothing to compare.
+        /// </summary>
+        void WarnIfCardDiffersFromRecord() {
+            if (!hasRecordedCard || nextCard == null) {
+                return;
+            }
+            int liveCardId = nextCard.cardBaseExcel.id;
+            int liveCost = nextCard.GetCost();
+            if (liveCardId == recordedCardId && liveCost == recordedCost) {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "BuyCardPIAction differs from record: player = {0}, recorded card = {1} (cost {2}), card to buy = {3} (cost {4})",
+                playerIndex, recordedCardId, recordedCost, liveCardId, liveCost));
         }
     }
 }
